Loading a customer site in the maintenance-window tree goes through four nearly identical blocks, one each for servers, firewalls, switches and access points. Each spells out its own device filter, window filter and category. Several window conditions carry checks that can never matter, and the pairing of device class and category is buried in the middle of them. Please rework this so that the supported device classes and their categories are stated once and all are handled alike. The resulting tree must not change: same nodes, same order, same devices, windows and category per node.

LoadData fetches the customer's devices and then does the same job four times. It builds a list for server, firewall, switches and accessPoints, and for each list that is not empty it takes a ServiceModeDeviceClassTreeItemViewModel from IoC, initializes it and appends it to Children. The only things that really differ between the four are the device class constant and the ChecklistVirtualObjectKind that goes with it.

That pairing is the one piece of knowledge worth reading here, and it is not obvious. Firewalls go under Networkdevice, switches under Linux and access points under MacOS. Today each pair has to be collected from two spots: the class constant in the filter at the top, and the category at the bottom of the matching Initialize call. The category then appears once more inside the window filter, so changing one of them means keeping three expressions in step.

The window filters also look as if they differ when they do not. The Windows one is a plain equality or no category. The firewall one adds that the category is neither MacOS nor Linux, after already requiring Networkdevice. The switch and access point ones put two inequalities in front of the equality. Once a value equals one of these kinds it cannot equal another, so every extra check is redundant and all four reduce to the same rule: the node's own category, or none.

So I want one ordered table of class and category, and one loop that applies the rule. The table, DeviceClassNodes, is a static readonly array of named tuples next to the fields. Its entries run Windows, firewall, switch, access point, which is the order in which children are appended today. An array fits better than a dictionary because the order is part of the behaviour and a dictionary does not promise one.

The obvious alternative is a private method called four times with a class and a category. It would remove most of the repetition, but the pairing would still live in call arguments, and the method would need either the fetched devices handed in, with their element type spelled out, or another field to hold them. A loop inside LoadData lets type inference carry the device type, as the present code does, and leaves the table as the only thing to read when someone asks which classes are supported.

The site comparison is also repeated in all four device filters. I pull it out into siteDevices, computed once with the same expression, x.CustomerSiteI3D == this.CustomerSite?.I3D. With no site set, the right side is null, so only devices without a site are kept, exactly as now. The loop then only compares DeviceClass, still with InvariantCultureIgnoreCase.

Take a site with I3D 7 and three devices: a switch at site 7, a Windows machine at site 7 and a switch at site 9. The present lines give server one entry, switches one entry and the other two lists none, so Children gets the Windows node and then the switch node. Under the new lines siteDevices holds the first two devices, the Windows pass finds one, the firewall pass finds none and moves on, the switch pass finds one and the access point pass finds none. The same two nodes appear in the same order, even though the switch came first in the data.

Now take four windows for that site with categories Linux, MacOS, Networkdevice and none. The present switch filter lets the Linux one through, rejects MacOS and Networkdevice, and accepts the last because HasValue is false. The new filter, with category equal to Linux, accepts the first by equality, rejects the middle two and accepts the last for the same reason. Both hand over the Linux window and the uncategorized one, in source order, and the fifth argument is Linux in both cases.

A device whose DeviceClass is null deserves a look, because Equals is called on it. At present such a device at this site throws while the server list is built, before any child exists. In the loop the first pass runs over all of siteDevices before it creates anything, so the exception still comes before the first Children.Add. A null class on a device of another site is harmless today because the site comparison short-circuits, and it stays harmless because siteDevices has already dropped that device.

Devices that match none of the four classes still get no node. It is tempting to add a catch-all entry while reworking this, but there is no category that such a node could honestly carry, and it would alter the tree, which the task rules out. The same goes for clearing Children first: the present comment says plainly that it is not cleared, and whether a reload is ever expected depends on the base class and its callers, so that is a separate question.

The loop captures category and deviceClass in lambdas, which is safe for two reasons. Variables declared by a foreach are fresh in each iteration, and both queries are closed with ToList before the iteration ends, so no child receives a lazy sequence tied to later state. Each child also keeps getting its own list instance, which matters if the child alters the list it is given.

Nothing on the public side moves. LoadData keeps its signature, and the new table is private. ServiceModeManagementViewModel reads CustomerI3D and CustomerSite from this node, the base class tests for its type, and the customer node obtains it through IoC; all of that works as before. The tuple array needs no further using directive.

Several comments have to follow the code. The header describes grouping by four device classes and should point to the table. The LoadData summary talks about device groups and should say what an entry is. The remarks that switches get Linux and access points get MacOS belong beside the table, since that is where a reader will wonder about them. The remarks explaining why the inequality checks add nothing go away together with those checks, while the example with three windows still holds for the Windows entry.

A test should use a fake IAssetManagementServerService that returns devices of all four classes in mixed order and mixed letter case, plus one of an unknown class and one from another site. It should pin down four children in the fixed order, and for each the devices, the category and the windows received, with windows covering all four categories and none. A second case with a null site should show that only devices without a site are used, and a third with a single class should show that empty groups produce no child.

@@ -3,8 +3,9 @@
  * children. Initialize must run first. It stores the site and customer id, and through the base it
  * splits the incoming window list. LoadData then reads CustomerSite, the customer id and
  * _allServiceModes set by that call. LoadData asks the server service for the customer's devices
- * and groups them by four device classes. Each non-empty group, a narrowed window list and a
- * category go to a new child taken from IoC.
+ * and walks DeviceClassNodes, which pairs each of four device classes with a category. Every
+ * non-empty group, a narrowed window list and the paired category go to a new child taken from
+ * IoC.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     /// LoadData reads this field directly when it builds the device filter.
     /// </summary>
     private int _customerI3D;
+    /// <summary>
+    /// The device classes that get a child node, each with the category its windows are matched
+    /// by. LoadData appends the children in this order.
+    /// </summary>
+    /// <remarks>
+    /// Switches are given the Linux category and access points the MacOS category.
+    /// </remarks>
+    private static readonly (string DeviceClass, ChecklistVirtualObjectKind Category)[] DeviceClassNodes =
+    {
+        (ChecklistVirtualObjectKindProvider.ClassMicrosoftWindows, ChecklistVirtualObjectKind.Windows),
+        (ChecklistVirtualObjectKindProvider.ClassFirewall, ChecklistVirtualObjectKind.Networkdevice),
+        (ChecklistVirtualObjectKindProvider.ClassSwitch, ChecklistVirtualObjectKind.Linux),
+        (ChecklistVirtualObjectKindProvider.ClassAccessPoint, ChecklistVirtualObjectKind.MacOS)
+    };
     #endregion
 
     #region Properties
@@ -91,8 +106,8 @@
     }
 
     /// <summary>
-    /// Builds one device class child per device group that has devices, so empty groups get no
-    /// node.
+    /// Builds one device class child per DeviceClassNodes entry that has devices at this site, so
+    /// empty groups get no node.
     /// </summary>
     public override async Task LoadData()
     {
@@ -103,75 +118,29 @@
         });
         // The result is filtered by site again on the client. With CustomerSite null, only devices
         // without a site match.
-        var server = devices.Data.Result.Where(x => x.CustomerSiteI3D == this.CustomerSite?.I3D && x.DeviceClass.Equals(ChecklistVirtualObjectKindProvider.ClassMicrosoftWindows, StringComparison.InvariantCultureIgnoreCase)).ToList();
-        // Class names are compared ignoring case. A device whose class equals none of the four
-        // constants lands in no group and gets no node.
-        var firewall = devices.Data.Result.Where(x => x.CustomerSiteI3D == this.CustomerSite?.I3D && x.DeviceClass.Equals(ChecklistVirtualObjectKindProvider.ClassFirewall, StringComparison.InvariantCultureIgnoreCase)).ToList();
-        var switches = devices.Data.Result.Where(x => x.CustomerSiteI3D == this.CustomerSite?.I3D && x.DeviceClass.Equals(ChecklistVirtualObjectKindProvider.ClassSwitch, StringComparison.InvariantCultureIgnoreCase)).ToList();
-        var accessPoints = devices.Data.Result.Where(x => x.CustomerSiteI3D == this.CustomerSite?.I3D && x.DeviceClass.Equals(ChecklistVirtualObjectKindProvider.ClassAccessPoint, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        var siteDevices = devices.Data.Result.Where(x => x.CustomerSiteI3D == this.CustomerSite?.I3D).ToList();
 
-        if (server.Any())
+        // Children are appended in the order of DeviceClassNodes, whatever order the devices
+        // arrive in. Children is not cleared beforehand.
+        foreach (var (deviceClass, category) in DeviceClassNodes)
         {
+            // Class names are compared ignoring case. A device whose class equals none of the four
+            // constants lands in no group and gets no node.
+            var classDevices = siteDevices.Where(x => x.DeviceClass.Equals(deviceClass, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (!classDevices.Any())
+                continue;
+
             // For example, take three windows with category Windows, Networkdevice and none. The
             // Windows child receives the first and the last.
-            var serverViewModel = IoC.Get<ServiceModeDeviceClassTreeItemViewModel>();
+            var deviceClassViewModel = IoC.Get<ServiceModeDeviceClassTreeItemViewModel>();
             // Each child receives windows for its category plus those with no category set. The
             // child's own filter then separates inherited windows from its own.
-            serverViewModel.Initialize(
-                server, this.CustomerSite,
+            deviceClassViewModel.Initialize(
+                classDevices, this.CustomerSite,
                 this.CustomerI3D,
-                this._allServiceModes.Where(x => (x.DeviceCategory == ChecklistVirtualObjectKind.Windows) || !x.DeviceCategory.HasValue).ToList(),
-                ChecklistVirtualObjectKind.Windows);
-            // Children are appended in the fixed order server, firewall, switch, access point,
-            // whatever order the devices arrive in. Children is not cleared beforehand.
-            this.Children.Add(serverViewModel);
-        }
-
-        if (firewall.Any())
-        {
-            var firewallViewModel = IoC.Get<ServiceModeDeviceClassTreeItemViewModel>();
-            // Passes Networkdevice windows plus those with no category. A value equal to
-            // Networkdevice already differs from MacOS and Linux, so the two extra checks do not
-            // narrow the result further.
-            firewallViewModel.Initialize(
-                firewall, this.CustomerSite,
-                this.CustomerI3D,
-                this._allServiceModes.Where(
-                        x => ((x.DeviceCategory == ChecklistVirtualObjectKind.Networkdevice) && (x.DeviceCategory != ChecklistVirtualObjectKind.MacOS && x.DeviceCategory != ChecklistVirtualObjectKind.Linux)) || !x.DeviceCategory.HasValue)
-                    .ToList(),
-                ChecklistVirtualObjectKind.Networkdevice);
-            this.Children.Add(firewallViewModel);
-        }
-
-        if (switches.Any())
-        {
-            var switchViewModel = IoC.Get<ServiceModeDeviceClassTreeItemViewModel>();
-            // Switches are given the Linux category, so this child receives Linux windows plus
-            // those with no category. Once the value equals Linux, the inequality checks add
-            // nothing.
-            switchViewModel.Initialize(
-                switches, this.CustomerSite,
-                this.CustomerI3D,
-                this._allServiceModes.Where(
-                        x => (x.DeviceCategory != ChecklistVirtualObjectKind.Networkdevice && x.DeviceCategory != ChecklistVirtualObjectKind.MacOS && x.DeviceCategory == ChecklistVirtualObjectKind.Linux) || !x.DeviceCategory.HasValue)
-                    .ToList(),
-                ChecklistVirtualObjectKind.Linux);
-            this.Children.Add(switchViewModel);
-        }
-
-        if (accessPoints.Any())
-        {
-            var accessPointViewModel = IoC.Get<ServiceModeDeviceClassTreeItemViewModel>();
-            // Access points are given the MacOS category and receive MacOS windows plus those with
-            // no category.
-            accessPointViewModel.Initialize(
-                accessPoints, this.CustomerSite,
-                this.CustomerI3D,
-                this._allServiceModes.Where(
-                        x => (x.DeviceCategory != ChecklistVirtualObjectKind.Networkdevice && x.DeviceCategory != ChecklistVirtualObjectKind.Linux && x.DeviceCategory == ChecklistVirtualObjectKind.MacOS) || !x.DeviceCategory.HasValue)
-                    .ToList(),
-                ChecklistVirtualObjectKind.MacOS);
-            this.Children.Add(accessPointViewModel);
+                this._allServiceModes.Where(x => (x.DeviceCategory == category) || !x.DeviceCategory.HasValue).ToList(),
+                category);
+            this.Children.Add(deviceClassViewModel);
         }
     }
 }
